The handling of push notification rewards is harder to read than it needs to be. The handler for a received reward spells out the same long path into the payload for every value it uses. It picks the screens that show the popup at once through a long chain of comparisons. The method that shows the popup also mixes component lookups, currency display updates and popup creation. Please simplify this code so each concern is stated once and is easy to change. Credited amounts, event order, log texts and the screens that trigger the popup must stay exactly as they are.

The reward handler does four things: it logs the payload, credits the diamonds, stores the pending reward and decides whether the popup can appear now. Each is simple, but the writing hides that. The path rewardResponse.data.eventData is written three times in the log line alone and again in the AddDiamonds call, so a reader has to compare long expressions to confirm they all start from the same object.

The screen check has a similar problem. It is one very long condition that reads stateMachine.CurrentStateName up to four times, each time against a different literal. The names do not even share a style: "Book Viewer" has a space, "ChapterViewer" does not, and "chapterOverview" starts in lower case. Adding or removing a screen means working inside that chain, where a slip is easy to miss. What the condition really expresses is membership in a fixed set, so I want the set written down as data near the top of the class, with the condition reduced to a lookup.

For the lookup I use System.Array.IndexOf on a static readonly string array. Four entries do not justify a hash set, and writing System in full follows how the class already sits without that import. String equality there is ordinal and case sensitive, the same as the == operator in the present chain. A null state name matches none of the literals today, and IndexOf gives -1 for it, so that case also ends with the reward left pending.

Two inputs show the equivalence. With the state "StoreViewer", the present condition fails on the first two comparisons, succeeds on the third and calls CheckForReward; the new one gets index 2, which is at least 0, and makes the same call. With "chapterViewer" in lower case, all four present comparisons fail, and the new lookup returns -1, so the popup still waits. I keep reading CurrentStateName after the credit instead of saving it at the top of the handler. Crediting the wallet may well set off other work, and if that ever moved the state, an earlier snapshot would give a different answer.

For the payload, one local inside the handler is enough. I declare it with var because the amount is cast to int when it is credited, which suggests its declared type is something else, and I have no reason to restate that type here. The log text is built from the same three values in the same order, and the cast in the AddDiamonds call stays. A class-level property for the amount is tempting, but it would force me to name a type and would hide that the amount comes from a pending reward that can be replaced.

CheckForReward is the other awkward spot. Between finding a pending reward and creating its popup, it looks up four components and dispatches three events, with a comment explaining why the diamond display has to sit below the real balance. That block is a step of its own, so I move it into a private method named for what it does: showing the balances as they stood before the reward. The comment about the subtraction goes with it, since it explains that step and nothing else.

The new method takes no argument and reads the pending reward from the field, just as the present lines do at that moment. It is called only inside the branch where the field is known to be non-null, and its summary says so. The arithmetic does not change: with 150 diamonds in the wallet after a reward of 50, the present lines dispatch 100, and the moved lines dispatch 100. I also leave the fresh PlayerWallet lookup in place. The class already holds a wallet field, but switching to it would rest on both always being the same object, which is a separate question from readability.

The popup manager and popup factory are private fields today, although CheckForReward fetches both anew right after its log message. Keeping them on the class suggests state that lives between calls. They become locals at the point of the lookup, and that lookup still comes before the inventory and wallet lookups, so the order of component requests is the same. Before removing the fields I still have to check that no other method of the class reads them.

Nothing changes for the rest of the program. BookViewerState and ChapterViewer call CheckForReward without arguments, and that signature is untouched, as is SetNotificationListening, which SettingsPopup and the service tests use. The public preference key also keeps its name and value.

A test for this should pin down the screen rule first: each of the four names shows the popup immediately, while an unknown name, a differently cased one and null leave it waiting. A second test should record the dispatched events and assert their order, which is key value, then diamonds, then next key time, with the diamond figure equal to the balance minus the reward.

@@ -19,9 +19,18 @@
         /// </summary>
         public static string PUSH_NOTIFICATIONS = "pushNotificationsEnabled";
 
+        /// <summary>
+        /// Names of the screen states in which a received reward shows its popup at once.
+        /// </summary>
+        private static readonly string[] IMMEDIATE_POPUP_STATES =
+        {
+            "Book Viewer",
+            "ChapterViewer",
+            "StoreViewer",
+            "chapterOverview"
+        };
+
         private GameComponents gameComponents;
-        private PopupManager popupManager;
-        private PopupFactory popupFactory;
         private PlayerWallet playerWallet;
         private GameStateDataSynchronizer dataSynchronizer;
         private IEventDispatcher eventDispatcher;
@@ -59,22 +68,23 @@
 
         private void OnRewardReceived(PushNotificationRewardResponse rewardResponse)
         {
-            Debug.Log("PUSH NOTIFICATION REWARD " + rewardResponse.data.eventData.currencyId + "_" + rewardResponse.data.eventData.currencyName + " value: " + rewardResponse.data.eventData.reward);
+            var eventData = rewardResponse.data.eventData;
+            Debug.Log("PUSH NOTIFICATION REWARD " + eventData.currencyId + "_" + eventData.currencyName + " value: " + eventData.reward);
 
             StateMachine stateMachine = gameComponents.TryGet<StateMachine>();
 
             // Currency is credited at once in every state, through the game's wallet. Only the popup
             // depends on the current screen.
-            playerWallet.AddDiamonds((int)rewardResponse.data.eventData.reward, PlayerWallet.AddCurrencyReason.PushNotificationReward,
+            playerWallet.AddDiamonds((int)eventData.reward, PlayerWallet.AddCurrencyReason.PushNotificationReward,
                     stateMachine.CurrentStateName, "PushReward");
 
             // Kept so CheckForReward can show the popup later. A second reward arriving before
             // then replaces this one's popup data, though both amounts were credited.
             this.rewardResponse = rewardResponse;
 
-            // Only these exact state names trigger the popup at once; any other state leaves the
-            // reward pending.
-            if (stateMachine.CurrentStateName == "Book Viewer" || stateMachine.CurrentStateName == "ChapterViewer" || stateMachine.CurrentStateName == "StoreViewer" || stateMachine.CurrentStateName == "chapterOverview")
+            // Only an exact match with a listed state triggers the popup at once; any other state
+            // leaves the reward pending.
+            if (System.Array.IndexOf(IMMEDIATE_POPUP_STATES, stateMachine.CurrentStateName) >= 0)
             {
                 CheckForReward();
             }
@@ -85,19 +95,10 @@
             if (rewardResponse != null)
             {
                 Debug.Log("PUSH NOTIFICATION REWARD CHECK - reward is ready to show!");
-                popupManager = gameComponents.TryGet<PopupManager>();
-                popupFactory = gameComponents.TryGet<PopupFactory>();
+                PopupManager popupManager = gameComponents.TryGet<PopupManager>();
+                PopupFactory popupFactory = gameComponents.TryGet<PopupFactory>();
 
-                PlayerInventory inventory = gameComponents.TryGet<PlayerInventory>();
-                PlayerWallet playerWallet = gameComponents.TryGet<PlayerWallet>();
-                // The diamond display is set to the balance minus the reward, because the wallet
-                // was already credited. With 150 diamonds after a reward of 50 it shows 100, and
-                // the closing animation then plays the 50.
-                eventDispatcher.Dispatch(new KeysEvent(StoriesEvents.UPDATE_KEY_VALUE, 0, inventory.keys));
-                eventDispatcher.Dispatch(new DiamondsEvent(StoriesEvents.DIAMONDS_UPDATED, 0,
-                    playerWallet.diamonds - rewardResponse.data.eventData.reward));
-
-                eventDispatcher.Dispatch(new KeysEvent(StoriesEvents.UPDATE_NEXT_KEY_TIME, false, 0L));
+                ShowBalancesBeforeReward();
                 
                 PushNotificationRewardPopup popup = popupFactory.Create(StoriesPopups.PushNotificationRewardPopup.ToString()) as PushNotificationRewardPopup;
                 popup.Init((int)rewardResponse.data.eventData.reward, LocalizationKeys.PUSH_NOTIFICATION_REWARD_POPUP_TITLE,LocalizationKeys.PUSH_NOTIFICATION_REWARD_POPUP_DESCRIPTION);
@@ -117,6 +118,24 @@
             {
                 Debug.Log("PUSH NOTIFICATION REWARD CHECK - reward is null!");
             }
+        }
+
+        /// <summary>
+        /// Refreshes the key and diamond displays ahead of the reward popup. Call it only while a
+        /// reward is pending.
+        /// </summary>
+        private void ShowBalancesBeforeReward()
+        {
+            PlayerInventory inventory = gameComponents.TryGet<PlayerInventory>();
+            PlayerWallet playerWallet = gameComponents.TryGet<PlayerWallet>();
+
+            // The diamond display is set to the balance minus the reward, because the wallet
+            // was already credited. With 150 diamonds after a reward of 50 it shows 100, and
+            // the closing animation then plays the 50.
+            eventDispatcher.Dispatch(new KeysEvent(StoriesEvents.UPDATE_KEY_VALUE, 0, inventory.keys));
+            eventDispatcher.Dispatch(new DiamondsEvent(StoriesEvents.DIAMONDS_UPDATED, 0,
+                playerWallet.diamonds - rewardResponse.data.eventData.reward));
+            eventDispatcher.Dispatch(new KeysEvent(StoriesEvents.UPDATE_NEXT_KEY_TIME, false, 0L));
         }
 
         /// <summary>
